The on-screen combat log doesn't say what it is leaving out. When a busy fight fills it, the oldest lines vanish early and the remaining rows look like the full story. A target can also join or leave with no line at all, so a silent target looks the same as one the log cannot hear.

The log should show how many lines were recently pushed out for lack of room. It should also record when a target starts being followed, which kinds of event it can produce, and when following stops. Existing event lines keep their wording.

The log is a debugging aid, so its worst fault is to look complete when it isn't. AddMessage makes room by dequeuing while the count is at or above m_messageLimit, then adds the new line. Nothing remembers that a line left this way. Update also removes lines, but on age, which a reader expects. The two removals look identical on screen, yet only the first means the picture of recent combat has a hole in it.

The second gap is in how targets come and go. The handler for a new target finishes by putting it in m_targets, and the handler for a removed one finishes by taking it out. Neither writes a line. The hit subscription sits inside a conditional block, so a target can be registered without it. Someone watching a quiet enemy can't tell whether nothing happened to it or whether the log never subscribed to anything on it.

For the first gap I keep a count of lines pushed out by the limit, along with the time of the latest one. Both are updated inside the existing make-room loop, because that is the only place where the limit costs a line. Raising the limit would make the loss rarer but just as invisible, and more rows would take up more of the screen. Enqueuing a "lines dropped" message is worse still, since that message would occupy a slot and push out another line.

So the count is drawn and never queued. OnGUI puts one extra row above the first message, which is where the missing lines would have been, and gives it a yellow background so that it doesn't read as an event. It uses the same box and label styles as the other rows and resets the background colour to white afterwards. It is drawn before the row counter starts, so the grey striping of the messages begins exactly as it does now.

The count also has to go away, or one burst early in a session would leave a stale warning up for good. Clearing it when the queue empties is tempting, but in a long fight the queue may never empty. I prefer to let the notice age like a line: Update zeroes the count once m_messageLifetime has passed since the latest drop. Each drop is followed at once by a new line carrying the same time, so the notice and that line expire in the same Update. The notice therefore never hangs over an empty log.

Take a log already holding 20 lines when three more events arrive at the same moment. Under the present lines the loop discards three old lines, the count returns to 20, and the display shows 20 rows with no hint of the loss. Under the new lines the same 20 messages are kept, and above them stands "3 earlier line(s) dropped, limit is 20". If another drop follows before the lifetime runs out, the number becomes 4 and the clock restarts. A log that never reaches the limit shows no notice at all.

For the second gap, the line for a new target should say what the log can hear from it, and a bare "added" would not. A small helper turns the two component checks into one of four texts. A target with only an Actor produces "Tracking stimuli only, no Controller", where today it produces nothing. One with neither produces "Tracking nothing, no Actor or Controller", which is the case most likely to waste someone's time. I log after the target is in m_targets, so the line describes a finished registration. Removal simply logs "Tracking stopped".

These lines go through AddMessage like any other, so they get the time and the owner's name for free. The price is that they share the limit: a large wave of targets arriving at once can push hit lines out sooner than today. I accept that, because the new notice makes the loss visible, and knowing who is being followed is part of reading the hits. Writing them to the Unity console would save the room but split one timeline across two places.

Removal needs a little care, since the target may be on its way to being destroyed. The new line reads its gameObject for the name, which is probably no riskier than the component lookups made to unsubscribe. It is still worth checking that the removal event fires while the object is alive.

A test should pin down that filling the log exactly to the limit shows no notice, that one more line gives a count of 1, and that the count clears once a lifetime has passed without a further drop. It should also cover all four combinations of Actor and Controller, and check that removing a target adds exactly one line. The wording of the hit and stimulus lines should be asserted as unchanged.

@@ -33,6 +33,15 @@
     /// </summary>
     private int m_messageLimit = 20;
     /// <summary>
+    /// Lines recently pushed out to make room under m_messageLimit. OnGUI reports the number above
+    /// the oldest line.
+    /// </summary>
+    private int m_droppedCount = 0;
+    /// <summary>
+    /// Time.time of the latest such drop; Update clears the count one lifetime after it.
+    /// </summary>
+    private float m_lastDropTime = 0f;
+    /// <summary>
     /// Seconds a line stays visible before Update removes it.
     /// </summary>
     private float m_messageLifetime = 15f;
@@ -65,6 +74,12 @@
 
     private void Update()
     {
+        // The notice about dropped lines ages out like a line added at the latest drop.
+        if ( m_droppedCount > 0 && Time.time - m_lastDropTime >= m_messageLifetime )
+        {
+            m_droppedCount = 0;
+        }
+
         // Messages are enqueued in time order, so only the front can have expired. The loop stops
         // at the first line younger than the lifetime.
         while ( m_messages.Count > 0 )
@@ -100,6 +115,17 @@
             GUILayout.BeginVertical();
             GUILayout.FlexibleSpace();
 
+            if ( m_droppedCount > 0 )
+            {
+                // Sits above the oldest line, where the missing lines would have been. It is not
+                // queued, so it never takes a slot from an event.
+                GUI.backgroundColor = Color.yellow;
+                GUILayout.BeginHorizontal( boxStyle );
+                GUILayout.Label( m_droppedCount + " earlier line(s) dropped, limit is " + m_messageLimit, labelStyle );
+                GUILayout.EndHorizontal();
+                GUI.backgroundColor = Color.white;
+            }
+
             var row = 0;
             foreach ( var message in m_messages )
             {
@@ -139,6 +165,31 @@
         }
 
         m_targets.Add( a_target );
+        AddMessage( DescribeTracking( actor != null, actorControl != null ), a_target.gameObject );
+    }
+
+    /// <summary>
+    /// Names the events a target can produce, so that a quiet target can be told from one the log
+    /// cannot hear.
+    /// </summary>
+    private static string DescribeTracking( bool a_hasActor, bool a_hasController )
+    {
+        if ( a_hasActor && a_hasController )
+        {
+            return "Tracking stimuli and hits";
+        }
+
+        if ( a_hasActor )
+        {
+            return "Tracking stimuli only, no Controller";
+        }
+
+        if ( a_hasController )
+        {
+            return "Tracking hits only, no Actor";
+        }
+
+        return "Tracking nothing, no Actor or Controller";
     }
 
     private void OnTargetRemoved( Targetable a_target )
@@ -157,6 +208,7 @@
         }
 
         m_targets.Remove( a_target );
+        AddMessage( "Tracking stopped", a_target.gameObject );
     }
 
     private void AddMessage( string a_message, GameObject a_owner )
@@ -164,6 +216,8 @@
         // Makes room first, so the count never exceeds m_messageLimit after the enqueue.
         while ( m_messages.Count >= m_messageLimit )
         {
+            ++m_droppedCount;
+            m_lastDropTime = Time.time;
             m_messages.Dequeue();
         }
 
